An item reward icon fed by a sub-event panel can get stuck for as long as it stays enabled. If the first refresh arrives before the panel has a sub-event, the icon is hidden and every later refresh is ignored. If the panel's slot changes to another template, the old reward stays on display. Each refresh should leave the icon matching the slot's current template: shown once available, replaced when it changes, hidden when there is none. Icons with a fixed template that failed to show should also recover on a later refresh. An unchanged reward must not be rebuilt.

SetupIcon today is guarded by one boolean. It returns if _alreadySet is true, and otherwise sets it to true before doing anything else. Only then does it ask _subEventPanel for its sub-event, look up the template for _indexOfSlot and create the item. The flag therefore records that an attempt was made, not that an icon was shown. OnEnable is where it goes back to false, so one attempt is all the component gets per enable, whatever came of it.

That is wrong for the panel case, because the class itself expects the data to be late. The comment in OnEnable says that the sub-event may not be available yet and that setup is left to the refresh event. Yet if the refresh comes while GetSubEvent still returns null, the method hides the icon and has already spent its only attempt. The refresh that follows with real data is the one that matters, and it returns at the first check.

Take a slot whose template is 5012, with two refreshes, the first before the sub-event exists. Under the present lines the first sets _alreadySet to true, finds null and calls DeactivateIcon; the second sees true and returns, so the player sees no reward. With the new lines the first refresh fails to resolve a template and leaves _shownTemplateId null. The second resolves 5012, which does not equal null, so the item is created and the icon set.

The same flag causes the opposite fault after a success. Suppose the slot gives 5012 on one refresh and 7040 on the next, with the object enabled throughout. Today the second refresh is ignored and the icon keeps advertising 5012. What I want is for 7040 to be compared with the remembered 5012, found different and built. A third refresh that still gives 7040 then matches and returns without touching the icon.

The smallest repair would be to move the assignment of _alreadySet to the end of the method, so that only a success counts. That cures the early refresh but not the changed slot, since the first success would still block everything after it. Dropping the guard altogether would cure both, at the price of creating an item and configuring the icon on every refresh. Remembering which template is on display covers both faults and keeps repeated refreshes cheap.

I make the remembered value a nullable uint rather than using 0 for nothing shown. A component without a panel passes its serialized _templateId straight to GearItem.CreateItem, with no check for 0 on that path. If 0 were also the empty marker, an unconfigured component would compare equal to it and return before reaching the code that hides a failed icon. With null as the marker, 0 is an ordinary value that goes through CreateItem exactly as it does now.

Resolving the template has to come before the comparison, so it moves into a small helper that answers whether there is a template and which one. It keeps the present rules: no sub-event means failure, and a template of 0 from the slot means failure with the same log text. It also writes to a local value instead of _templateId. The present code overwrites the serialized field with the slot's value, which mixes configuration with runtime state, and nothing in the new flow needs that.

The remembered value has to stay honest on every exit. DeactivateIcon is the single place that hides the icon, so it also clears _shownTemplateId; each failure branch that already calls it then leaves the component ready to try again. The value is stored only after icon.Set has returned. If 5012 is on display and the sub-event disappears, a refresh hides the icon and forgets 5012, and a later refresh that gives 5012 again builds it afresh instead of taking it for something still visible.

OnEnable keeps its role: it clears the remembered template where it used to clear the flag, so each enable still leads to one full setup even if the template is the same as before. I leave the panel case waiting for the refresh event and do not query the panel on enable, because the comment there warns that the data may not be ready. An icon left from the previous enable therefore stays as it is until that refresh, as it does today.

Two side effects deserve mention. A component with a fixed template whose item could not be created on enable now tries again at each refresh, where today it stays hidden until the next enable; that is the same recovery and I want it. And a slot that keeps returning 0 writes its information message on every refresh rather than once per enable. If refreshes turn out to be very frequent that could be noisy, but they are probably tied to data updates.

Setting an existing icon again with a new item is not a new demand on it. The header comment says that the icon is reused, and setup already runs again after each enable, so the same object probably takes a fresh configuration today. TalentsLootEvent holds a serialized reference to this component; the serialized fields keep their names and types and the methods involved are private, so that reference and existing prefabs are unaffected. The comments describing the once-per-enable rule become false and need rewording.

A test should drive refreshes against a panel whose sub-event can be swapped. It should pin down that null followed by 5012 ends with a visible icon, that 5012 followed by 7040 ends with the second item, and that 5012 followed by null ends hidden. Repeating 5012 should configure the icon only once, while disabling and enabling in between should configure it again at the next refresh. Without a panel, a fixed template such as 300 should be set on enable and left alone by a later refresh.

@@ -2,8 +2,10 @@
  * Shows one item reward icon, built from a serialized template id or, when a sub-event panel is
  * assigned, from the template at a slot index of that panel's sub-event. Without a panel, the icon
  * is set up when the component is enabled; with a panel, setup waits for the
- * RefreshItemRewardIcons game event. _alreadySet limits setup to once per enable. The icon is
- * created lazily under this RectTransform and reused, and any failure in the chain hides it.
+ * RefreshItemRewardIcons game event. Each refresh compares the current template with
+ * _shownTemplateId and sets the icon again only when they differ. The icon is created lazily
+ * under this RectTransform and reused, and any failure in the chain hides it until a later
+ * refresh or enable succeeds.
  */
 #region
 
@@ -40,10 +42,11 @@
 		private QLItemIcon _itemIcon;
 
 		/// <summary>
-		/// Reset in OnEnable; set on the first SetupIcon call so later refresh events are ignored
-		/// until the next enable.
+		/// Template the icon was last set up with, or null while nothing has been set up since the
+		/// last enable or the icon is hidden. Refresh events that resolve to the same template are
+		/// ignored.
 		/// </summary>
-		private bool _alreadySet;
+		private uint? _shownTemplateId;
         
 		protected override void Awake()
 		{
@@ -68,7 +71,7 @@
 
 		protected override void OnEnable()
 		{
-			_alreadySet = false;
+			_shownTemplateId = null;
 			base.OnEnable();
 
 			// With a panel the sub-event may not be available yet, so setup is left to the refresh
@@ -82,32 +85,20 @@
 
 		private void SetupIcon()
 		{
-			if (_alreadySet)
-			{
-				return;
-			}
-			_alreadySet = true;
-            
-			if (_subEventPanel != null)
-			{
-				SubEvent subEvent = _subEventPanel.GetSubEvent();
-				if (subEvent == null)
-				{
-					DeactivateIcon();
-					return;
-				}
-				// Overwrites the serialized template id with the slot's template; a template id of
-				// 0 hides the icon.
-				_templateId = subEvent.GetTemplateByIndex(_indexOfSlot);
-				if (_templateId <= 0)
-				{
-					DeactivateIcon();
-					GLog.Info("Returned template id is smaller or equal 0");
-					return;
-				}
-			}
-            
-			GearItem itensToDisplay = GearItem.CreateItem(_templateId);
+			uint templateId;
+			if (!TryGetTemplateId(out templateId))
+			{
+				DeactivateIcon();
+				return;
+			}
+
+			// The icon already shows this template, so there is nothing to rebuild.
+			if (_shownTemplateId == templateId)
+			{
+				return;
+			}
+
+			GearItem itensToDisplay = GearItem.CreateItem(templateId);
 			if (itensToDisplay == null)
 			{
 				DeactivateIcon();
@@ -153,10 +144,42 @@
 			};
 			
 			icon.Set(config);
+
+			// Remembered only after a complete setup, so a failed attempt is repeated on the next
+			// refresh.
+			_shownTemplateId = templateId;
+		}
+
+		/// <summary>
+		/// Resolves the template to display: the serialized one without a panel, otherwise the one
+		/// in the panel's slot. Returns false when the panel has no sub-event or the slot is empty.
+		/// </summary>
+		private bool TryGetTemplateId(out uint templateId)
+		{
+			templateId = _templateId;
+			if (_subEventPanel == null)
+			{
+				return true;
+			}
+
+			SubEvent subEvent = _subEventPanel.GetSubEvent();
+			if (subEvent == null)
+			{
+				return false;
+			}
+
+			templateId = subEvent.GetTemplateByIndex(_indexOfSlot);
+			if (templateId <= 0)
+			{
+				GLog.Info("Returned template id is smaller or equal 0");
+				return false;
+			}
+			return true;
 		}
 
 		private void DeactivateIcon()
 		{
+			_shownTemplateId = null;
 			if (_itemIcon != null)
 			{
 				_itemIcon.gameObject.Deactivate();
